A consolidation run always puts every action row into a single import document and hands it to the import batch in one go, however many rows there are. Administrators need to be able to cap the number of instances per document with a setting, `Consolidation.Import.MaxInstances`, so that large runs reach the importer in manageable portions. The fail list must still cover the whole run. Extra data files and logs need distinct names. If a portion leaves no log, the run fails as today, and portions already imported stay imported. Without the setting, or with 0, nothing changes; an invalid value is refused at the start.

FinishConsolidate treats the shared buffer `_b` as the whole run. It turns the buffer into one string, writes that to one file, builds one parameter string, calls Procedures.RunProg once and then looks for one log. ConsolidateUpdates only ever appends to `_b`, one instance per row, and has no notion of a document being full.

That means the size of what the importer receives is decided purely by the number of rows. A run of 50 rows and a run of 50,000 rows both become one file and one batch call. Nothing offers a way to make the portions smaller, and a single missing log condemns the entire run. An administrator who knows what the importer copes with has nowhere to say so.

I want an upper limit on instances per document, read from a setting. Settings.Setting with a key and a default is how this class reads its other overridable texts, so I follow that. A connection option is the other candidate, but I don't know what GetConnectionOption does for an option that existing data sources have never stored, whereas the two-argument setting call has a defined fallback. The default is "0", meaning no limit.

The place to divide is ConsolidateUpdates, just before the start tag of a new instance. At that moment processedCounter holds the number of instances already written, so the test is that a limit exists, the counter is above zero and it is a multiple of the limit. I don't need a second counter. Testing before the write rather than after it also matters: a document is only closed when another instance is really about to follow, so no empty document trails a run that fits exactly.

Take a limit of 2 and five rows. Today the instances carry IDs 0 to 4 and all land in one document. With the limit, the buffer is closed when the counter stands at 2 and again at 4, giving documents with IDs 0 and 1, then 2 and 3, then 4. With four rows the counter reaches 4 only after the last instance, so there are two documents and no third. With a limit of 0 the first condition fails and the buffer grows as it does now.

Each document needs the same header. StartConsolidate has just written it into a cleared buffer, so I remember the length of the buffer at that point. Closing a document then means appending CIMEndBody, storing the text and cutting `_b` back to the header length. This avoids formatting the header a second time, and every document in one run carries the same date. The constants keep their exact text, which is important because the table exporter formats CIMBody and CIMEndBody by itself.

I leave processedCounter running across documents instead of restarting it. The ID written into each instance is what probably comes back as the id in the importer's log, and the fail list is keyed by an integer id. If every document began again at 0, a failure of the first row in the second document could not be told apart from a failure of the first row in the first. Rising IDs make the fail lists of separate logs combine without such clashes.

FinishConsolidate adds the final buffer to the stored documents and writes all of them before any import starts. I could write and import each in turn, but then a full disk at the third file would surface after two portions are already loaded. Writing everything first keeps today's order, where a failing write means the batch is never called. The cost is that the finished documents stay in memory until the end. The present code keeps the whole run in memory too, and reducing that is not the aim.

The first data file and the first log keep their present names, so an unlimited run produces exactly the same files. Later ones get a number in front of the extension: a log ending in `.log` is followed by one ending in `_2.log`, then `_3.log`. The number is needed for the logs because the timestamp is taken once per run, and even a fresh timestamp only resolves to seconds. A later run with fewer documents can leave an older numbered data file behind, but only files written in the current run go into `dataFiles`, so the stale one is never imported.

The import section becomes a loop over those files. The argument order, the optional settings argument, the client directory and the RunProg call stay the same, with only the data file and log name varying. The portions run one after another in the order of the rows, so anything a later row relies on from an earlier one is loaded first, provided the importer resolves such references against the target, which still has to be checked.

The fail list needs care. ParseOutputLog probably starts a new list for each log it reads, so simply calling it in the loop would leave only the last document's failures. Suppose the first log reports ID 1 and the third reports ID 4: the caller would see just 4. I collect the failures after each log and assign the collected list back, so both are present. Assigning inside the loop also means that if a later document leaves no log, FailList holds what is known from the ones before it.

When both lists have the same key, the entry collected first stays. With rising IDs that should only happen for a key that belongs to no particular instance, so one entry is enough there. If no log reports anything the collected list stays null and FailList is null as well, so code that treats null as success keeps working.

A missing log still throws with the same message and stops the loop. I considered carrying on with the remaining documents, but a missing log says the importer itself didn't work, and starting it again and again would probably only repeat that. The consequence is that portions before the failure have already been imported, and the administrator has to know that. As for the setting, a value such as "abc" or "-5" throws in StartConsolidate with a message that names the setting, before any instance has been built. A blank value counts as no limit.

Tests should pin down the division and the merge. With no setting: one data file, one log and one batch call, under the present names. With a limit of 2: five rows give three complete documents with IDs 0 to 4 spread across them, and four rows give exactly two. Rows arriving through an insert call followed by an update call should count together, because the counter runs on between them. One case should supply logs with failures in the first and last portion and expect both IDs, and one should refuse a negative limit.

@@ -7,6 +7,9 @@
  * import. CreateAndImportTarget separately copies the mapping's data into an imported SQL table,
  * and UnrelateEntities writes a relation list that a Java program loads. All of these reach the
  * data source through the cached `sd` property.
+ * One document per run is the default. The setting Consolidation.Import.MaxInstances limits the
+ * instances per document; a larger run is then divided over several documents, which are imported
+ * one after another and share one fail list.
  */
 using System;
 using System.Collections;
@@ -54,7 +57,7 @@
         internal const string CIMProperty = " <PROPERTY NAME=\"{0}\" TYPE=\"string\">  <VALUE>{1}</VALUE> </PROPERTY>\r\n";
         /// <summary>
         /// Closes the VALUE.OBJECT, DECLGROUP, DECLARATION and CIM elements opened by CIMBody, so
-        /// it must be appended exactly once, after the last instance.
+        /// it must be appended exactly once to each document, after its last instance.
         /// </summary>
         internal const string CIMEndBody = "</VALUE.OBJECT>\r\n</DECLGROUP>\r\n</DECLARATION>\r\n</CIM>\r\n";
         internal const string CIMEndInstance = "</INSTANCE>\r\n";
@@ -94,6 +97,15 @@
 
         // counter to record how many instances are processed
         private int processedCounter = 0;
+
+        /// <summary>
+        /// Highest number of instances per import document, 0 for no limit. Set by StartConsolidate.
+        /// </summary>
+        private int _maxInstances = 0;
+        // length of the header in `_b`, with which every document of a run starts
+        private int _headerLength = 0;
+        // finished documents of the current run, in the order in which they are imported
+        private readonly List<string> _documents = new List<string>();
 
         /// <summary>
         /// default constructor
@@ -198,6 +210,11 @@
             // The header timestamp is local time formatted with the current culture.
             _b.AppendFormat(CIMBody, DateTime.Now, "ICM");
 
+            // Later documents of this run reuse the header, so its length is remembered.
+            _headerLength = _b.Length;
+            _documents.Clear();
+            _maxInstances = getMaxInstances();
+
             // Reset counter at start of consolidation
             processedCounter = 0;
         }
@@ -222,14 +239,22 @@
                 // The file name depends only on Prefix.ID, so a later run with the same ID
                 // overwrites the previous data file.
                 string fileName = directory + "\\ICM_HP_CUSTOMIMPORT_" + Prefix.ID + ".XML";
-                string dataXML = _b.ToString();
-
-                // The StreamWriter constructor used here replaces any existing file and writes
-                // UTF-8, matching the encoding declared in CIMBody.
-                using (StreamWriter writer = new StreamWriter(fileName))
-                {
-                    writer.Write(dataXML);
-                    writer.Flush();
+                _documents.Add(_b.ToString());
+
+                // All documents are written before the first import starts, so a failing write
+                // imports nothing.
+                List<string> dataFiles = new List<string>();
+                foreach (string dataXML in _documents)
+                {
+                    string dataFile = getNumberedFileName(fileName, dataFiles.Count + 1);
+                    // The StreamWriter constructor used here replaces any existing file and writes
+                    // UTF-8, matching the encoding declared in CIMBody.
+                    using (StreamWriter writer = new StreamWriter(dataFile))
+                    {
+                        writer.Write(dataXML);
+                        writer.Flush();
+                    }
+                    dataFiles.Add(dataFile);
                 }
 
                 string clientDir = this.sd.GetConnectionOption("ClientDir");
@@ -245,35 +270,42 @@
                 string password = Encryption.DecryptAsHex(this.sd.GetConnectionOption("Password"));
                 string settings = this.sd.GetConnectionOption("SettingsFile");
 
-                // Each run gets its own log name from the timestamp, so its existence after the
-                // run shows whether the importer produced a log.
-                logfile = directory + "\\CUSTOM_ICM_" + timestamp + ".log";
-                // The argument order is user, password, server, then the data file, the mapping
-                // definition name and the log file; for example "u p srv
-                // -data="D:\imp\ICM_HP_CUSTOMIMPORT_7.XML" -mapping="M" -debug -logfile="…"".
-                string parameters = string.Format("{0} {1} {2} -data=\"{3}\" -mapping=\"{4}\" -debug -logfile=\"{5}\"", user, password, server, fileName, this.sd.GetSDMappings().FindSDMapping(this._mappings.Target).Name, logfile);
-                // The settings file argument is added only when the option is not empty.
-                if (settings != string.Empty)
-                {
-                    parameters = parameters + string.Format(" \"/settings={0}\"", settings);
-                }
-
-                string stdout = string.Empty;
-                string stderr = string.Empty;
-
-                // The batch runs with the client directory as its directory argument, which
-                // matches the bare name returned by getBatchFileName.
-                Procedures.RunProg(batch, clientDir, parameters, ref stdout, ref stderr, false);
-
-                // Without a log there are no results to audit, so a missing log is reported as a
-                // failed import.
-                if (System.IO.File.Exists(logfile))
-                {
-                    ParseOutputLog(logfile);
-                }
-                else
-                {
-                    throw new Exception("Import failed based on the missing importlog file");
+                Dictionary<int, string> failures = null;
+                for (int i = 0; i < dataFiles.Count; i++)
+                {
+                    // Each import gets its own log name from the timestamp and the document number,
+                    // so its existence afterwards shows whether the importer produced a log.
+                    logfile = getNumberedFileName(directory + "\\CUSTOM_ICM_" + timestamp + ".log", i + 1);
+                    // The argument order is user, password, server, then the data file, the mapping
+                    // definition name and the log file.
+                    string parameters = string.Format("{0} {1} {2} -data=\"{3}\" -mapping=\"{4}\" -debug -logfile=\"{5}\"", user, password, server, dataFiles[i], this.sd.GetSDMappings().FindSDMapping(this._mappings.Target).Name, logfile);
+                    // The settings file argument is added only when the option is not empty.
+                    if (settings != string.Empty)
+                    {
+                        parameters = parameters + string.Format(" \"/settings={0}\"", settings);
+                    }
+
+                    string stdout = string.Empty;
+                    string stderr = string.Empty;
+
+                    // The batch runs with the client directory as its directory argument, which
+                    // matches the bare name returned by getBatchFileName.
+                    Procedures.RunProg(batch, clientDir, parameters, ref stdout, ref stderr, false);
+
+                    // Without a log there are no results to audit, so a missing log is reported as
+                    // a failed import and the remaining documents are not imported.
+                    if (System.IO.File.Exists(logfile))
+                    {
+                        // ParseOutputLog starts a new fail list for every log, so the failures of
+                        // the earlier documents are put back afterwards.
+                        ParseOutputLog(logfile);
+                        failures = mergeFailLists(failures, this.FailList);
+                        this.FailList = failures;
+                    }
+                    else
+                    {
+                        throw new Exception("Import failed based on the missing importlog file");
+                    }
                 }
             }
             catch
@@ -397,6 +429,48 @@
         }
 
         public Dictionary<int, string> FailList { get; set; }
+
+        /// <summary>
+        /// Adds the failures of the latest log to the collected ones; an id that is already known
+        /// keeps its entry. Returns null when neither list has failures.
+        /// </summary>
+        private static Dictionary<int, string> mergeFailLists(Dictionary<int, string> collected, Dictionary<int, string> latest)
+        {
+            if (collected == null || latest == null)
+                return collected ?? latest;
+
+            foreach (KeyValuePair<int, string> failure in latest)
+            {
+                if (!collected.ContainsKey(failure.Key))
+                    collected.Add(failure.Key, failure.Value);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Reads the limit on instances per import document; a blank setting means no limit.
+        /// </summary>
+        private static int getMaxInstances()
+        {
+            string setting = Settings.Setting("Consolidation.Import.MaxInstances", "0").Trim();
+            if (setting == "")
+                return 0;
+
+            int maxInstances;
+            // NumberStyles.None accepts digits only, so negative numbers are refused as well.
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out maxInstances))
+                throw new Exception("The setting Consolidation.Import.MaxInstances must be a whole number of 0 or higher.");
+            return maxInstances;
+        }
+
+        /// <summary>
+        /// The first file keeps its name; later ones get their number before the extension, e.g.
+        /// "data.XML" becomes "data_2.XML".
+        /// </summary>
+        private static string getNumberedFileName(string fileName, int number)
+        {
+            return number == 1 ? fileName : fileName.Insert(fileName.LastIndexOf('.'), "_" + number);
+        }
 
         /// <summary>
         /// Checks candidates in list order, so sd_import.bat wins when both exist. Only the file
@@ -664,6 +738,15 @@
                     // fields, whether or not they changed.
                     SDMappingField field = mapping.GetSDMappingFields().FindSDMappingFieldByExternalName(exportOnlyItem.MappingLinkEntityItem.TargetColumn);
                     sb.Append(insertInstanceInXml(field, pivot.NewValues[exportOnlyItem.IndexOfItem]));
+                }
+
+                // A full document is closed only when another instance follows, so a run never ends
+                // with an empty document. The buffer is cut back to the header for the next one.
+                if (_maxInstances > 0 && processedCounter > 0 && processedCounter % _maxInstances == 0)
+                {
+                    _b.Append(CIMEndBody);
+                    _documents.Add(_b.ToString());
+                    _b.Length = _headerLength;
                 }
 
                 //Insert the start instance tag.  Use a counter to insure key uniqueness
